A linkbase document saved to a directory is always written indented, which inflates large linkbases with whitespace that only a human reader needs. Let users turn indentation off for each linkbase reference through a public setting. Output must stay indented unless they do.

SaveToDirectory creates an XmlTextWriter over the target FileStream and unconditionally sets its Formatting to Formatting.Indented before writing the XmlDocument. Every nested element outside mixed content therefore gets its own line and leading spaces. That is pleasant to read, but a linkbase is mostly a long run of small nested elements, so the added whitespace can be a noticeable share of the file. A user who only feeds the result to another processor has no way to avoid it.

I want a boolean property, IndentOutput, on LinkbaseRef itself. A parameter on SaveToDirectory would be less useful, because that method is internal and code outside the assembly could not reach it. As a public property on the base class, the setting is available on the calculation, definition, label, presentation and reference linkbase references alike. The backing field starts as true, so each new reference keeps today's behaviour whichever constructor creates it. With false, the writer gets Formatting.None, and the encoding and the WriteTo call stay as they are.

Take a document loaded with the default whitespace handling from `<a><b/></a>`. Under the present lines it is written as `<a>`, then `<b />` on its own line indented by two spaces, then `</a>` on a third line. With IndentOutput left at true the result is the same. With IndentOutput set to false the file holds `<a><b /></a>` on one line. Formatting.None only stops the writer from adding whitespace; it does not remove any. If the XmlDocument was loaded with PreserveWhitespace on, its own whitespace nodes are still written, so the property comment should promise no more than that.

The setting belongs to one reference, so a user who wants a whole set written compactly has to set it on each of them. A test should pin down that an untouched reference still produces indented output, that false yields no added line breaks between elements, and that both files load back to the same elements and attributes.

@@ -23,6 +23,7 @@
 		private XmlNode xmlNode;
 		private List<RoleReference> roleReferences;
 		private List<ArcroleReference> arcroleReferences;
+		private bool indentOutput = true;
 
 		/// <summary>
 		/// Instantiantes a new instance of a Linkbase reference.
@@ -110,6 +111,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the linkbase document is indented when it is saved. The default is true.
+		/// When false, no whitespace is added; whitespace already in the document is kept.
+		/// </summary>
+		public bool IndentOutput
+		{
+			get
+			{
+				return indentOutput;
+			}
+			set
+			{
+				this.indentOutput = value;
+			}
+		}
+
 		internal void SaveToDirectory(string path)
 		{
 			// Remote hrefs and documents that were never loaded are skipped without notice.
@@ -132,7 +149,7 @@
 				using(FileStream fs = new FileStream(oq, FileMode.Create, FileAccess.Write))
 				{
 					XmlTextWriter tw = new XmlTextWriter(fs, Encoding.UTF8);
-					tw.Formatting = Formatting.Indented;
+					tw.Formatting = indentOutput ? Formatting.Indented : Formatting.None;
 					GetXmlDocument().WriteTo(tw);
 
 					tw.Flush();
